The three dose panels (1P, 2P and 3P) each register the same "ConvertFloatToColor" key in the root resources of the Styles they are populated into. A keyed dictionary cannot hold two entries under one key, so today the panels can only be built into separate Styles objects, as the layout currently does. There should be a supported way to put all three dose panels into a single Styles with one converter entry. Populating one panel into a Styles that already holds the converter should also work. Existing per-panel builds must behave as they do now.

Each of PopulateInfoDoseLiquido1P, 2P and 3P starts by casting rootInstance.Resources to ResourceDictionary. It then calls AddDeferred("ConvertFloatToColor", …) with a factory from its own builder, before adding a Style whose selector matches its panel type. The doc comment on the 2P method already admits the consequence: populating two of these panels into one Styles object registers the key twice in a single dictionary. A dictionary keyed by "ConvertFloatToColor" can hold only one entry under that key. So nothing in these methods makes a shared Styles for the dose panels work. The only safe usage is one Styles per panel.

That is how the program uses them today. The layout calls BuildInfoDoseLiquido1P, 2P and 3P separately and adds each returned Styles on its own. Every call gets a fresh Styles, so the duplicate never arises there. The limitation only shows up when someone wants to group the dose panels, or fills an existing Styles that already carries the converter. That is exactly what the Populate methods exist for, since they take a Styles the caller already holds.

What I want is a single rule: the converter key is registered only when the root dictionary does not hold it yet. Then the three Populate methods can be stacked into one Styles. On top of that rule, I add a public Populate/Build pair that places the 1P, 2P and 3P panels, in that order, into one Styles.

I put the check in one private helper next to CriarSetterTemplate rather than copying an if-block into three methods. The three call sites differ only in which builder's CriarConvertFloatToColor they pass. The helper takes the Styles and the factory, looks the key up with ContainsKey, and either returns or calls AddDeferred as before. Its factory parameter is typed Func<IServiceProvider, object>, the same way CriarSetterTemplate types its own factory. The lambdas at the call sites keep the sp ?? prov fallback unchanged.

I considered moving the converter into each style's own resources, the way the menu registers "ImportarShpIcon" in estilo.Resources. That would give each panel its own converter with no collision. But the comment on the 2P method says the converter goes into the root resources so the template can find it. I should not undo that placement on the strength of a guess about resource lookup. I also rejected replacing an existing entry instead of keeping it. The three templates resolve the key from the same root dictionary, so only one converter can serve all of them in either case. Keeping the first registration is the choice that never discards something a caller put there on purpose.

That choice has a visible effect, and the note on the 2P method has to say so. When panels share a Styles, the first one populated supplies the converter that every template resolves. In the combined method that is the 1P builder's converter. The 2P doc comment currently says populating two panels "registers the key twice". That stops being true and gets rewritten. The 1P and 3P doc comments only say which builder supplies their factories, which remains accurate.

A worked case. Take an empty Styles and populate 1P and then 2P. Under the present lines, AddDeferred runs twice on the same dictionary with the key "ConvertFloatToColor", which one dictionary cannot hold as two entries. Under the new lines, the first call finds no key and registers the 1P factory. The second call finds the key, skips registration and still adds its Style. The result holds one resource entry and two styles.

A second case: a caller's Styles already contains "ConvertFloatToColor", deferred or not, before PopulateInfoDoseLiquido3P runs. Now the existing entry stays. The 3P factory is never stored, so it is never invoked, and only the InfoDoseLiquido3P style is added. ContainsKey probably does not realise an existing deferred entry. That is worth confirming, because otherwise the check would construct a converter early.

Nothing changes for the single-panel builds. BuildInfoDoseLiquido1P, 2P and 3P still start from a new Styles, where the key is always absent. They register exactly what they did before, so the layout gets the same Styles objects as today. PopulateInfoTempoLiquido and the menu methods touch no root resources and stay as they are. The new names are suffixed Combinado, to avoid clashing with the other partial file, which already defines its own Build methods such as BuildInfoMetaLiquido3P.

A test should pin down three things. First, BuildInfoDoseLiquidoCombinado yields a Styles with three styles, in 1P, 2P, 3P order, and exactly one "ConvertFloatToColor" entry in its Resources. Second, the resolved converter comes from the 1P builder. Third, a Styles pre-seeded with the key keeps that same value after any dose Populate call. A regression check should also confirm that each single-panel Build still returns one style and one resource entry.

@@ -47,13 +47,14 @@
 
         /// <summary>
         /// "ConvertFloatToColor" goes into the root Styles resources, not the style's, so the
-        /// template can find it. The 1P, 2P and 3P panels each add the same key, each from its own
-        /// builder. Populating two of them into one Styles object therefore registers the key twice
-        /// in a single dictionary.
+        /// template can find it. The 1P, 2P and 3P panels each offer the same key, each from its own
+        /// builder. The key is registered only if the root Styles does not hold it yet, so several
+        /// panels can be populated into one Styles object, and the first one populated supplies the
+        /// converter that all of their templates resolve.
         /// </summary>
         public static void PopulateInfoDoseLiquido2P(IServiceProvider prov, Styles rootInstance)
         {
-            ((ResourceDictionary)rootInstance.Resources).AddDeferred("ConvertFloatToColor", sp => ConstrutorInfoDoseLiquido2P.CriarConvertFloatToColor(sp ?? prov));
+            RegistrarConversorSeAusente(rootInstance, sp => ConstrutorInfoDoseLiquido2P.CriarConvertFloatToColor(sp ?? prov));
             var estilo = new Style { Selector = Selectors.OfType(null, typeof(InfoDoseLiquido2P)) };
             estilo.Add(CriarSetterTemplate(sp => ConstrutorInfoDoseLiquido2P.CriarModelo(sp ?? prov)));
             rootInstance.Add(estilo);
@@ -72,7 +73,7 @@
         /// </summary>
         public static void PopulateInfoDoseLiquido1P(IServiceProvider prov, Styles rootInstance)
         {
-            ((ResourceDictionary)rootInstance.Resources).AddDeferred("ConvertFloatToColor", sp => ConstrutorInfoDoseLiquido1P.CriarConvertFloatToColor(sp ?? prov));
+            RegistrarConversorSeAusente(rootInstance, sp => ConstrutorInfoDoseLiquido1P.CriarConvertFloatToColor(sp ?? prov));
             var estilo = new Style { Selector = Selectors.OfType(null, typeof(InfoDoseLiquido1P)) };
             estilo.Add(CriarSetterTemplate(sp => ConstrutorInfoDoseLiquido1P.CriarModelo(sp ?? prov)));
             rootInstance.Add(estilo);
@@ -90,7 +91,7 @@
         /// </summary>
         public static void PopulateInfoDoseLiquido3P(IServiceProvider prov, Styles rootInstance)
         {
-            ((ResourceDictionary)rootInstance.Resources).AddDeferred("ConvertFloatToColor", sp => ConstrutorInfoDoseLiquido3P.CriarConvertFloatToColor(sp ?? prov));
+            RegistrarConversorSeAusente(rootInstance, sp => ConstrutorInfoDoseLiquido3P.CriarConvertFloatToColor(sp ?? prov));
             var estilo = new Style { Selector = Selectors.OfType(null, typeof(InfoDoseLiquido3P)) };
             estilo.Add(CriarSetterTemplate(sp => ConstrutorInfoDoseLiquido3P.CriarModelo(sp ?? prov)));
             rootInstance.Add(estilo);
@@ -100,6 +101,27 @@
         {
             var rootInstance = new Styles();
             PopulateInfoDoseLiquido3P(prov, rootInstance);
+            return rootInstance;
+        }
+
+        /// <summary>
+        /// Populates the 1P, 2P and 3P panels, in that order, into one Styles object. Because the
+        /// converter key is registered only once, the 1P builder supplies it for all three templates.
+        /// </summary>
+        public static void PopulateInfoDoseLiquidoCombinado(IServiceProvider prov, Styles rootInstance)
+        {
+            PopulateInfoDoseLiquido1P(prov, rootInstance);
+            PopulateInfoDoseLiquido2P(prov, rootInstance);
+            PopulateInfoDoseLiquido3P(prov, rootInstance);
+        }
+
+        /// <summary>
+        /// Returns a new Styles holding the three dose panels and a single converter entry.
+        /// </summary>
+        public static Styles BuildInfoDoseLiquidoCombinado(IServiceProvider prov)
+        {
+            var rootInstance = new Styles();
+            PopulateInfoDoseLiquidoCombinado(prov, rootInstance);
             return rootInstance;
         }
 
@@ -136,5 +158,20 @@
                 Value = new ControlTemplate { Content = ComEscopoDeNomes(conteudo) }
             };
         }
+
+        /// <summary>
+        /// Registers the deferred "ConvertFloatToColor" factory in the root Styles resources unless
+        /// that key is already there. An existing entry, deferred or not, is left as it is and the
+        /// given factory is dropped without being invoked.
+        /// </summary>
+        private static void RegistrarConversorSeAusente(Styles rootInstance, Func<IServiceProvider, object> fabrica)
+        {
+            var recursos = (ResourceDictionary)rootInstance.Resources;
+            if (recursos.ContainsKey("ConvertFloatToColor"))
+            {
+                return;
+            }
+            recursos.AddDeferred("ConvertFloatToColor", fabrica);
+        }
     }
 }
